Disposing the battle map controller leaves its global map, and any zone or clan-war map still open, alive in the scene. After disposal none of those objects should remain and the controller should stop exposing the tournament fight animation, so repeated sessions don't pile up stale maps.

Dispose finishes by detaching the click handlers from _globalMapView and setting that field to null. Clearing a C# reference does nothing to a Unity object: the GameObject stays in the scene until it is destroyed or its scene is unloaded. The only Destroy call around the zone map sits in the hide path, right after the global map is deactivated, and Dispose does not go through that path before it drops its reference. LocationController builds a new BattleMapViewController and calls Init on it, so each controller that is set up and later disposed can leave its own map behind.

Take a controller disposed while the map for zone 3 is open. At present the zone 3 object stays in the scene, and so does the deactivated global map, with nothing left here to remove either. With the new behaviour both are handed to GameObject.Destroy and are gone at the end of the frame. If only the global map exists, today one copy survives each disposal; afterwards none does.

I could call HideCurrentView from Dispose, but it reads _globalMapView.gameObject straight away, which fails if a scene unload has already destroyed the map, and it only deactivates the global map anyway. Splitting the zone part into its own method lets hiding and disposal share the same destruction, while hiding still deactivates the global map first. In Dispose I check _globalMapView against null before destroying it, because Unity's comparison also treats an already destroyed object as null. The handlers are detached before that point, so their order does not change.

The tournament object and the ship go with the global map, so I clear TourneyFightAnimation and _crusadeShip too, rather than keep references to dead objects. The portal is probably under the same hierarchy through its anchor; that should be checked in the prefab. The battle map screen receives TourneyFightAnimation through InitGlobalMap, so it is also worth checking that it does not touch that object after disposal. A play-mode test should dispose once with a zone map open and once with the global map showing, wait a frame, and assert that no map objects remain and that TourneyFightAnimation is null.

@@ -1,7 +1,8 @@
 /*
  * Owns the 3D travel map views. Init builds the global map once, with the portal and
  * tournament-fight objects attached, hides it, and subscribes to its click events and to crusade
- * state changes; Dispose removes those subscriptions. The show methods first hide whatever is
+ * state changes; Dispose removes those subscriptions and destroys the global map and any open
+ * zone or clan-war map. The show methods first hide whatever is
  * current: the global map is only deactivated and reused, while a zone or clan-war map is
  * destroyed and loaded fresh from a prefab. Each shown map gets its renderer lightmap slots
  * remapped to loaded lightmap indices, and its camera is moved between two presets by screen
@@ -79,7 +80,19 @@
 			_globalMapView.OnTourneyClicked -= OnTourneyClicked;
 			_globalMapView.OnFestivalZoneClicked -= OnFestivalZoneClicked;
 			_globalMapView.OnCrusadeShipClicked -= OnCrusadeShipClicked;
+
+			DestroyZoneMapView();
+
+			// The tournament-fight object and the ship hang under the global map and go with it.
+			// The map itself may already be gone if its scene was unloaded first.
+			if (_globalMapView != null)
+			{
+				GameObject.Destroy(_globalMapView.gameObject);
+			}
+
 			_globalMapView = null;
+			_crusadeShip = null;
+			TourneyFightAnimation = null;
 		}
 
 		public void OnZoneClicked(int zoneId)
@@ -182,6 +195,11 @@
 				_globalMapView.gameObject.SetActive(false);
 			}
 
+			DestroyZoneMapView();
+		}
+
+		private void DestroyZoneMapView()
+		{
 			if (_zoneMapView != null)
 			{
 				GameObject.Destroy(_zoneMapView.gameObject);
